When the command line is rejected, the error text often does not say where the problem is. A gap in the numbered parameters, a missing value, a parameter 0 or a number too large to fit all give a bare message, with no hint of which switch is at fault. A failed "@Function(...)" value is worse. Every cause collapses into the same generic function-call error: a missing assembly setting, an assembly that cannot be loaded, a type that does not exist, or a function that throws. The error text should name the offending switch or function and, for functions, the actual cause.

Today the class records a failure only as a value of dbx_error_enum in eError, and ErrorText maps that value to one localized string from Data.LocalMsgText. That is enough for errors that have a single possible cause, such as a missing config name. It falls short for the errors that come out of loops. In validate, the loop from 1 to iMaxParam stops at the first index that lacks a parameter or a value, but the index itself is dropped. The user sees only that a parameter or a value is missing. With "-p1 a -p3 b -v1 x -v3 y" the loop fails at 2, and the text says nothing about 2.

The same holds for setMaxParam. Its catch around Convert.ToInt32 fires when a key such as "-p99999999999" holds more digits than an int can take. It sets dMax_Parameter_Overflow but forgets sKey, the one piece of text that would tell the user which switch is at fault. Its trailing comment, "If we dont have a number", is also wrong. The digits were collected, so the failure is that the number does not fit.

The weakest spot is runFunctions. Everything after the arguments are parsed runs inside one try, and the bare catch turns every failure into dFunction_Call. The ways it can fail are quite different. The appSettings entry named after the function may be missing. In that case LoadFrom gets null and throws, and the fallback then builds the executable's directory plus a separator plus nothing. It tries to load that directory and fails a second time for a reason unrelated to the real one. Beyond that, the file may not exist, GetTypes may hit unresolved dependencies, CreateInstance may return null for an unknown type, the cast to IFunction may fail, or Run itself may throw. A maintainer staring at a generic message has to guess which of these happened.

I want to keep the enum and the localized texts as they are and add one more piece of state, a detail string, empty by default. The code that detects a failure fills it in, and ErrorText appends it in parentheses to the localized text, but only for the error kinds that set it. I do not want to reshape the localized messages into format strings. Those resources are shared and probably hold no placeholder for an index or a name, and changing them is outside this class. Appending after the message leaves every existing text intact as a prefix.

For the parameter errors the detail should not be English prose. I use the switch names themselves, in both forms, built the same way the lookups build them: the prefix with '#' trimmed off and the number appended. A small helper returns, for example, "-p2|--parameter2" or "-v1|--value1". The gap example above then reads as the missing-parameter text followed by " (-p2|--parameter2)". Before, it was the bare text. Naming both forms matters because IsParameter and IsValue accept either one, and the user may have typed either. Parameter 0 gets "-p0|--parameter0". The overflow case uses the offending key exactly as it was typed, since that is what the user will search for on the command line.

For function calls the detail is "@" plus the function name, a colon, and the cause. Where .NET already provides a meaningful message, I use it. LoadFrom's FileNotFoundException names the file, and an exception thrown by Run carries the function's own message. Two causes are exceptions to this. A ReflectionTypeLoadException from GetTypes says only to look at its LoaderExceptions, so I take the first non-null loader exception's message instead. A constructor that throws during CreateInstance arrives wrapped in a TargetInvocationException, so I take its inner exception. Both types live in System.Reflection, which the class already imports, so a small helper that picks the right message needs no new using.

Two causes have no exception message worth showing, and I want them reported explicitly. First, the appSettings lookup is read once into a local. If it is null or blank, I throw an InvalidOperationException saying that no assembly is configured for the function. That replaces the misleading double load attempt, and the fallback path now appends the same local instead of re-reading the setting. A function name of "" (from "@(x)") lands here too, because its setting cannot exist. Second, when CreateInstance returns null, I throw an InvalidOperationException naming the full type name it looked for and the location of the loaded assembly. The call to Run would otherwise fail with a NullReferenceException whose message says nothing useful. Both throws stay inside the existing try, so they flow into the same catch, and the "ERR" marker and the early return keep working as before.

The catch becomes catch (Exception ex) so it can record the detail. Its behaviour does not change otherwise. The value switch is still overwritten with "ERR" under the same form that Value reads, eError is still dFunction_Call, and the method still returns false, which makes the constructor set bError. Later parameters are still skipped. The comments on that block, on GetTypes and on CreateInstance describe the old path ("ends in the outer catch", "the call below throws and is caught"), so I rewrite them to match. I also fix the overflow comment in setMaxParam.

Another option would be a separate enum value for each function failure, for example a missing setting or an unknown type, each with its own localized string. That would need new resource entries this class cannot add. It would also still lose the exception text for the open-ended case of Run throwing. A single free-form detail covers all of them with one mechanism and leaves the enum, which other code may inspect indirectly through ErrorText, untouched.

The error numbers 1 to 3 from the base parser go through their own branch of ErrorText and are not affected. Neither is any enum case I do not wrap, such as dConfig_File_Not_Exist, which already formats the config name into its text. dNo_Error still yields "". The detail is set only just before the early return that ends processing, so a stale detail cannot attach to a different error. The constructor stops at the first failure, and each Command is built once. Callers that read Output, Stylesheet, Config, ParameterCount, Parameter and Value see exactly what they saw before, because none of those getters changes. Neither does the order of setMaxParam, validate, runFunctions and substituteSwitches.

One more function example. With "-c cfg.xml -p1 d -v1 @Today()" and no "Today" entry in appSettings, the current code tries LoadFrom(null), then tries to load the program directory, and reports only the generic function-call text. With the new code the value still becomes "ERR", and the text is the same localized message followed by " (@Today: no assembly is configured for this function)". If the entry exists but the DLL has no VELLERO.CommunicationGrid.Function.Today type, the parenthesis names that full type name and the assembly's location.

Tests should pin down several things. A parameter gap names the missing index in both forms, and a missing value names the value switches, not the parameter ones. "-p0" names index 0. An oversized number echoes the key as typed. A function with no setting gives the no-assembly detail and sets its value to "ERR". A function whose type is absent names the expected type. A function whose Run throws passes its own message through. Errors without detail, such as a missing logfile name, must produce exactly the localized text with nothing appended, and the base parser's duplicate-switch message must be unchanged.

@@ -43,6 +43,11 @@
                                       dMissing_PassUser_To_Encrypt, dMissing_Logfile_Name, dFunction_Call}
 
         private dbx_error_enum eError = dbx_error_enum.dNo_Error;
+        /// <summary>
+        /// Names the switch or function behind eError, such as "-p2|--parameter2", and stays empty
+        /// when there is nothing more specific to say. ErrorText appends it in parentheses.
+        /// </summary>
+        private string sErrorDetail = "";
         /// <summary>
         /// This holds the highest parameter number seen and stays 0 when there are none.
         /// </summary>
@@ -166,13 +171,15 @@
                             case dbx_error_enum.dMissing_Output_Name: return (Data.LocalMsgText.err_dbx_missing_output_name);
                             case dbx_error_enum.dMissing_Stylesheet_Name: return (Data.LocalMsgText.err_dbx_missing_stylesheet_name);
                             case dbx_error_enum.dStylesheet_Not_Exist: return (string.Format(Data.LocalMsgText.err_dbx_stylesheet_not_exist, Stylesheet));
-                            case dbx_error_enum.dMax_Parameter_Overflow: return (Data.LocalMsgText.err_dbx_parameter_overflow);
-                            case dbx_error_enum.dMin_Parameter_Value: return (Data.LocalMsgText.err_dbx_min_parameter);
-                            case dbx_error_enum.dMissing_Parameter: return (Data.LocalMsgText.err_dbx_missing_parameter);
-                            case dbx_error_enum.dMissing_Parameter_Value: return (Data.LocalMsgText.err_dbx_missing_parameter_value);
+                            // The parameter and function errors can arise at many places, so they
+                            // carry the offending switch or function as detail.
+                            case dbx_error_enum.dMax_Parameter_Overflow: return (withDetail(Data.LocalMsgText.err_dbx_parameter_overflow));
+                            case dbx_error_enum.dMin_Parameter_Value: return (withDetail(Data.LocalMsgText.err_dbx_min_parameter));
+                            case dbx_error_enum.dMissing_Parameter: return (withDetail(Data.LocalMsgText.err_dbx_missing_parameter));
+                            case dbx_error_enum.dMissing_Parameter_Value: return (withDetail(Data.LocalMsgText.err_dbx_missing_parameter_value));
                             case dbx_error_enum.dMissing_PassUser_To_Encrypt: return (Data.LocalMsgText.err_dbx_missing_encrypt_text);
                             case dbx_error_enum.dMissing_Logfile_Name: return (Data.LocalMsgText.err_dbx_missing_logfile);
-                            case dbx_error_enum.dFunction_Call: return (Data.LocalMsgText.err_dbx_function_call);
+                            case dbx_error_enum.dFunction_Call: return (withDetail(Data.LocalMsgText.err_dbx_function_call));
                             // dNo_Error and anything unmapped give an empty text.
                             default: return ("");
                         }
@@ -318,12 +325,12 @@
                 else {
                     if ( IsParameter() == true ) {
                         // Numbering starts at 1, so a parameter 0 is rejected.
-                        if ( IsParameter(0) == true ) { eError = dbx_error_enum.dMin_Parameter_Value; return (bRetVal); }
+                        if ( IsParameter(0) == true ) { eError = dbx_error_enum.dMin_Parameter_Value; sErrorDetail = switchPair(CMD_SWITCH_PRM_S, CMD_SWITCH_PRM_L, 0); return (bRetVal); }
                         // Every index from 1 to the highest parameter number needs both a name and
-                        // a value. "-p1 -p3" therefore fails at 2.
+                        // a value. "-p1 -p3" therefore fails at 2, and the error names "-p2|--parameter2".
                         for ( int iLoop = 1; iLoop <= iMaxParam; iLoop++ ) {
-                            if ( IsParameter(iLoop) == false || Parameter(iLoop) == "" ) { eError = dbx_error_enum.dMissing_Parameter; return (bRetVal); }
-                            if ( IsValue(iLoop) == false || Value(iLoop) == "" ) { eError = dbx_error_enum.dMissing_Parameter_Value; return (bRetVal); }
+                            if ( IsParameter(iLoop) == false || Parameter(iLoop) == "" ) { eError = dbx_error_enum.dMissing_Parameter; sErrorDetail = switchPair(CMD_SWITCH_PRM_S, CMD_SWITCH_PRM_L, iLoop); return (bRetVal); }
+                            if ( IsValue(iLoop) == false || Value(iLoop) == "" ) { eError = dbx_error_enum.dMissing_Parameter_Value; sErrorDetail = switchPair(CMD_SWITCH_VAL_S, CMD_SWITCH_VAL_L, iLoop); return (bRetVal); }
                         }
                     }
                     if ( IsEncrypt == true && EncryptText == "" ) { eError = dbx_error_enum.dMissing_PassUser_To_Encrypt; return (bRetVal); }
@@ -362,7 +369,7 @@
                             // exceeds int.MaxValue.
                             int iParmID = Convert.ToInt32(cTmp);
                             if (iParmID > iMax) iMax = iParmID;
-                        } catch { eError = dbx_error_enum.dMax_Parameter_Overflow; return (retVal); }  // If we dont have a number
+                        } catch { eError = dbx_error_enum.dMax_Parameter_Overflow; sErrorDetail = sKey; return (retVal); }  // The number does not fit an int
                     }
                 }
             }
@@ -444,28 +451,37 @@
                             // Check for DLL first
                             //
                             Assembly myAssembly = null;
-                            // The setting named after the function gives the assembly path. It is
-                            // tried as given first, then relative to the executable's directory. A
-                            // missing setting makes both loads fail and ends in the outer catch.
-                            try { myAssembly = Assembly.LoadFrom(System.Configuration.ConfigurationManager.AppSettings[sFunc]); }
+                            // The setting named after the function gives the assembly path. A
+                            // missing or empty setting is reported as such instead of as a failed
+                            // load of some other path.
+                            string sLibSetting = System.Configuration.ConfigurationManager.AppSettings[sFunc];
+                            if (sLibSetting == null || sLibSetting.Trim() == "")
+                                throw new InvalidOperationException("no assembly is configured for this function");
+
+                            // The path is tried as given first, then relative to the executable's
+                            // directory. A failure of the second load ends in the outer catch.
+                            try { myAssembly = Assembly.LoadFrom(sLibSetting); }
                             catch
                             {
 
                                 string sLibName = VELLERO.CommunicationGrid.Share.Data.File.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                                sLibName += System.IO.Path.DirectorySeparatorChar + System.Configuration.ConfigurationManager.AppSettings[sFunc];
+                                sLibName += System.IO.Path.DirectorySeparatorChar + sLibSetting;
 
                                 myAssembly = Assembly.LoadFrom(sLibName);
                             }
 
                             // Loading all types here makes unresolved dependencies throw inside
-                            // the try, so they are reported as a function call error.
+                            // the try, so they are reported as a function call error naming the
+                            // first dependency that failed.
                             myAssembly.GetTypes();
 
                             // The type must live in the VELLERO.CommunicationGrid.Function
                             // namespace under the function's own name and implement IFunction.
-                            // CreateInstance returns null for an unknown type, so the call below
-                            // throws and is caught.
+                            // CreateInstance returns null for an unknown type, which is reported
+                            // with the type name that was looked for.
                             VELLERO.CommunicationGrid.Share.Interface.IFunction RunFunction = (VELLERO.CommunicationGrid.Share.Interface.IFunction)myAssembly.CreateInstance("VELLERO.CommunicationGrid.Function." + sFunc);
+                            if (RunFunction == null)
+                                throw new InvalidOperationException("type VELLERO.CommunicationGrid.Function." + sFunc + " not found in " + myAssembly.Location);
 
                             // Only the filled slots are copied, so the function sees the exact
                             // argument count. With no arguments it gets an empty array.
@@ -480,13 +496,15 @@
                             if (dSwitches.ContainsKey(clong)) dSwitches[clong] = sResult;
                             else if (dSwitches.ContainsKey(cshort)) dSwitches[cshort] = sResult;
                         }
-                        catch
+                        catch (Exception ex)
                         {
                             // On any failure the value becomes "ERR" and processing stops, so
-                            // later parameters are not run.
+                            // later parameters are not run. The function and the cause are kept
+                            // for ErrorText.
                             if (dSwitches.ContainsKey(clong)) dSwitches[clong] = "ERR";
                             else if (dSwitches.ContainsKey(cshort)) dSwitches[cshort] = "ERR";
 
+                            sErrorDetail = "@" + sFunc + ": " + describeFailure(ex);
                             eError = dbx_error_enum.dFunction_Call;
                             return (bRetVal);
                         }
@@ -496,6 +514,40 @@
             }
             bRetVal = true;
             return (bRetVal);
+        }
+
+        /// <summary>
+        /// Appends the error detail, if any, to a message text.
+        /// </summary>
+        private string withDetail(string sText)
+        {
+            if (sErrorDetail == "") return (sText);
+            else return (sText + " (" + sErrorDetail + ")");
+        }
+
+        /// <summary>
+        /// Builds both forms of a numbered switch, so "-p#" and "--parameter#" with 2 give
+        /// "-p2|--parameter2".
+        /// </summary>
+        private string switchPair(string sShort, string sLong, int iNum)
+        {
+            return (sShort.Trim('#') + iNum.ToString() + "|" + sLong.Trim('#') + iNum.ToString());
+        }
+
+        /// <summary>
+        /// Picks the message that explains a function call failure. A type load failure carries
+        /// its causes in LoaderExceptions, and a throwing constructor arrives wrapped in a
+        /// TargetInvocationException.
+        /// </summary>
+        private string describeFailure(Exception ex)
+        {
+            if (ex is ReflectionTypeLoadException && ((ReflectionTypeLoadException)ex).LoaderExceptions != null)
+            {
+                foreach (Exception exLoader in ((ReflectionTypeLoadException)ex).LoaderExceptions)
+                    if (exLoader != null) return (exLoader.Message);
+            }
+            else if (ex is TargetInvocationException && ex.InnerException != null) return (ex.InnerException.Message);
+            return (ex.Message);
         }
 
         /// <summary>
